While the guild expedition map is open, a new map message only updates the info texts. When a stage is finished, the next one stays hidden until the player reopens the screen. Messages that arrive during opening each start another full open on top of the first, and an older open can mark a freshly requested map as loaded.

The open map should follow the stage progress it receives, including closing a stage's op panel when that stage changes or becomes hidden. Updates arriving during an open should join it. Only the latest open may declare the map loaded.

FreshData has two behaviours today, chosen by loadMap. When it is false, it starts OpenByCoroutine(false), which shows the panel, works out which stages are visible and waits for Map.RefreshShow. When it is true, it calls RefreshInfo and nothing else. Stage visibility is therefore decided only during a full open, although every message carries the stage list that decides it.

A concrete case shows the gap. Take three stages where stage 2 has previous stage 1, and a first message with finish flags true, false, false. Stage 2 is hidden, which is right. Then a message arrives with true, true, false. Under the present lines loadMap is true, so RefreshInfo runs, IsShow is never assigned again and stage 2 stays hidden. With the new lines, the flags differ from the drawn ones at index 1, the stages are applied again, stage 2 gets IsShow true and RefreshShow runs once more.

The second weakness is timing. loadMap turns true only after RefreshShow ends, so on a first open every message that lands before that starts another complete OpenByCoroutine. Two such messages mean two loops assigning IsShow and two RefreshShow coroutines on the same MapView. The present comment even states that early calls still trigger a full open. That suits the first reply, but not the messages that follow while it is still being drawn.

The third is the reset in Open(). It clears loadMap so that the reply draws the whole map, but a run started earlier may still be waiting on RefreshShow. When that run ends it sets loadMap to true without checking anything, and the reply then gets only the RefreshInfo branch. The flag cannot tell which open it belongs to.

The smallest idea would be to call OpenByCoroutine(false) for every message. I reject it because it would replay the map for messages where no stage moved, and it would multiply the overlapping runs instead of removing them. Assigning IsShow alone is not enough either: the opening path follows it with RefreshShow, so the map probably needs that pass to display the change.

So I remember what was last drawn. A list of finish flags is sufficient, because visibility follows from the previous stage's flag, the table and the number of stages, and the table does not change with a message. I copy the bools rather than keep a reference to the message, since a network handler writes supply and award values into the stored message object, and a comparison against a shared object would be fragile.

For the timing I use a small phase: idle, opening and drawing. During opening the panel may still be behind the fade and not yet shown, so FreshData only stores the message; the run calls RefreshInfo after the fade and reads the newest one. During drawing the panel is up, so the texts refresh at once, and the drawing loop compares the flags after each RefreshShow and repeats if they moved. Each pass records its flags before waiting, so the loop ends unless another real change arrives.

A phase alone does not solve the stale run, so every run also carries a number. Open(message) takes a new one, as does an update that needs a redraw, and Open() raises it too. Only the run holding the latest number may set loadMap or return the phase to idle. Both happen right after the last comparison, with no wait in between, so a message cannot slip through unnoticed.

The fade needs care. A run that has faded to black and then finds itself outdated must not simply stop, or the screen could remain black. It skips showing and drawing but still reaches the Black_Clear fade. A run outdated during RefreshShow does the same after its current pass. I do not try to stop a RefreshShow already in progress, so an explicit reopen can still briefly overlap with an older pass; what disappears is the overlap caused by ordinary updates to a visible map.

Closing the panel in the middle of drawing is another trap. The RefreshShow coroutine is hosted by the panel, and if hiding deactivates the object, which is probable, the waiting run never resumes and the phase stays at drawing. FreshData therefore trusts that phase only while the panel is visible. On a hidden panel it falls back to what loadMap says, as it does now: a full open when nothing was loaded, RefreshInfo otherwise. Neither Open overload depends on the old phase.

A redraw on a loaded map likewise requires a visible panel. If it is hidden, the remembered flags stay as they were, so the difference is still there for a later message, and the next open draws everything regardless.

The op panels matter once stages can change under the player. If stage 1 has its op panel open and the message marks stage 1 finished, that panel was opened for a state that has passed, so I hide it. The same goes for any stage that is hidden. Stages that stay visible with the same flag keep theirs, because closing all of them would interrupt a player choosing something unrelated. CloseAllStageOpPanel can share the one-line helper and keeps its effect.

Callers keep their contract. Open(message), Open(), FreshData, RefreshInfo and MsgGuildExpeditionMap keep their signatures; only the private coroutine gains a parameter. The supply handler, which updates the stored message and then calls RefreshInfo, does not touch stages, so it starts no redraw. What still has to be checked is that RefreshShow looks acceptable when repeated on a visible map; reopening the screen already repeats it on the same MapView.

Tests should pin down five things. An unlocking message on a loaded map reveals the next stage. An identical stage list causes no RefreshShow. A message during drawing leads to one extra pass, and only if a flag changed. A message during the fade does not show the panel early. Finally, Open() called while an older run is still drawing leaves loadMap false until the reply has been drawn, with the old run still fading back if it had faded out.

@@ -2,8 +2,10 @@
  * Runs the guild expedition map screen. OnLoadRes places one GuildExpeditionItem on each map stage
  * point that has a stage table row, and passes their positions to the MapView path. Open() shows
  * the panel, clears loadMap and requests the map. Open(message) and FreshData store the map
- * message in _message. The first full open reveals stages whose previous stage is finished, then
- * sets loadMap, so later FreshData calls only run RefreshInfo. The buttons start or leave
+ * message in _message. A full open reveals stages whose previous stage is finished, then sets
+ * loadMap. Later FreshData calls run RefreshInfo, and redraw the stages when their finish flags
+ * differ from the ones last drawn. A message that arrives while the map is still opening or
+ * drawing is picked up by that same run. The buttons start or leave
  * expedition auto-matching, ask to add supply behind a confirmation popup, or open one of two
  * award panels.
  */
@@ -54,14 +56,39 @@
         /// </summary>
         private int material_id = 4600101;
         /// <summary>
-        /// Stays false until OpenByCoroutine has finished MapView.RefreshShow. FreshData uses it to
-        /// choose between a full map open and a RefreshInfo-only update, and Open() resets it.
+        /// Stays false until the latest map run has finished MapView.RefreshShow. FreshData uses it
+        /// to choose between a full map open and an update of the open map, and Open() resets it.
         /// </summary>
         private bool loadMap=false;
 
         /// <summary>
-        /// RefreshInfo, OnAddClick and OpenByCoroutine read this without a null check, so they must
-        /// run after Open(message) or FreshData has set it.
+        /// What the latest map run is doing. FreshData uses it to hand a new message to a run that
+        /// is still going instead of starting another one.
+        /// </summary>
+        private enum MapPhase
+        {
+            /// <summary>No run is going.</summary>
+            Idle,
+            /// <summary>A run has begun but may still wait for the fade, with the panel hidden.</summary>
+            Opening,
+            /// <summary>The panel is shown and the stages are being drawn.</summary>
+            Drawing,
+        }
+        private MapPhase map_phase = MapPhase.Idle;
+        /// <summary>
+        /// Number of the latest map run. A run that holds an older number must not touch loadMap
+        /// or map_phase any more.
+        /// </summary>
+        private int map_run_id = 0;
+        /// <summary>
+        /// The is_finish value of every stage as last drawn, by stage index. It is a copy, so
+        /// changes to the stored message cannot alter it.
+        /// </summary>
+        private List<bool> drawn_finish = new List<bool>();
+
+        /// <summary>
+        /// RefreshInfo, OnAddClick, OpenByCoroutine and the stage drawing read this without a null
+        /// check, so they must run after Open(message) or FreshData has set it.
         /// </summary>
         private MSG_SC_GuildExpeditionMap _message;
         public MSG_SC_GuildExpeditionMap MsgGuildExpeditionMap
@@ -290,19 +317,102 @@
 
         /// <summary>
         /// The optional fade to black is awaited before showing, while the fade back to clear at
-        /// the end is not awaited.
-        /// </summary>
-        IEnumerator OpenByCoroutine(bool fade)
+        /// the end is not awaited. A run that was replaced during the fade shows and draws nothing,
+        /// but it still fades back so that it does not leave the screen black.
+        /// </summary>
+        IEnumerator OpenByCoroutine(bool fade, int run_id)
         {
             if (fade)
             {
                 yield return UIManager.Instance.screenFader.Fade(ScreenFader.Flag.Clear_Black);
             }
-            Show = true;
-            RefreshInfo();
+            if (run_id == map_run_id)
+            {
+                // Messages received during the fade are already in _message here.
+                Show = true;
+                RefreshInfo();
+                yield return UIManager.Instance.StartCoroutine(DrawStagesByCoroutine(run_id));
+            }
+            if (fade)
+            {
+                UIManager.Instance.screenFader.Fade(ScreenFader.Flag.Black_Clear);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new map run and returns its number. Any earlier run is outdated from here on.
+        /// </summary>
+        int BeginMapRun()
+        {
+            map_phase = MapPhase.Opening;
+            map_run_id++;
+            return map_run_id;
+        }
+
+        /// <summary>
+        /// Draws the stages at least once, and again for as long as a message received meanwhile
+        /// has changed them.
+        /// </summary>
+        IEnumerator DrawStagesByCoroutine(int run_id)
+        {
             //显示地图准备
             var Map = this.GetComponent<MapView>();
-
+            map_phase = MapPhase.Drawing;
+
+            do
+            {
+                ApplyStages(Map);
+                yield return StartCoroutine(Map.RefreshShow());
+            }
+            while (run_id == map_run_id && IsAnyStageChanged());
+
+            // There is no wait between the last comparison and this point, so no message is lost.
+            if (run_id == map_run_id)
+            {
+                this.loadMap = true;
+                map_phase = MapPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// True when stage i was drawn before with another finish state. A stage that was never
+        /// drawn does not count as changed.
+        /// </summary>
+        bool IsStageFinishChanged(int i)
+        {
+            return i < drawn_finish.Count && drawn_finish[i] != _message.stages[i].is_finish;
+        }
+
+        /// <summary>
+        /// Stage visibility depends only on the finish flags, their number and the stage table, so
+        /// comparing the flags is enough to know whether the map has to be redrawn.
+        /// </summary>
+        bool IsAnyStageChanged()
+        {
+            if (drawn_finish.Count != _message.stages.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _message.stages.Count; i++)
+            {
+                if (IsStageFinishChanged(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void HideStageOpPanel(GuildExpeditionItem item)
+        {
+            item.tf_op_panel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every stage from _message and remembers the flags it used.
+        /// </summary>
+        void ApplyStages(MapView Map)
+        {
             // Stage i is shown when its table prev_stage_index is out of range, as -1 would be, or
             // when that previous stage is finished. For stage 2 with prev 1, it stays hidden while
             // stages[1].is_finish is false. A missing table row leaves it hidden. Items at or
@@ -330,17 +440,22 @@
                         }
                     }
 
-                    ((GuildExpeditionItem)Map.stage_point_array[i]).IsShow = ifShow;
+                    GuildExpeditionItem item = (GuildExpeditionItem)Map.stage_point_array[i];
+                    // An op panel opened for the earlier state no longer fits the stage. Stages
+                    // that stay visible and unchanged keep theirs.
+                    if (!ifShow || IsStageFinishChanged(i))
+                    {
+                        HideStageOpPanel(item);
+                    }
+                    item.IsShow = ifShow;
                 }
             }
 
-            // loadMap is set only after the map has finished refreshing, so FreshData calls
-            // arriving earlier still trigger a full open.
-            yield return StartCoroutine(Map.RefreshShow());
-            this.loadMap = true;
-            if (fade)
-            {
-                UIManager.Instance.screenFader.Fade(ScreenFader.Flag.Black_Clear);
+            // Updated after the loop, because the loop still compares with the previous drawing.
+            drawn_finish.Clear();
+            for (int i = 0; i < _message.stages.Count; i++)
+            {
+                drawn_finish.Add(_message.stages[i].is_finish);
             }
         }
 
@@ -390,15 +505,35 @@
         public void FreshData(MSG_SC_GuildExpeditionMap message)
         {
             _message = message;
+            // The run that is opening reads _message once its fade is over.
+            if (map_phase == MapPhase.Opening)
+            {
+                return;
+            }
+
+            bool visible = UIManager.Instance.IsPanelVisible<GuildExpeditionPanel>();
+            // The run that is drawing compares the stages again after its current pass. It is only
+            // trusted while the panel is visible, since closing the panel can cut it short.
+            if (map_phase == MapPhase.Drawing && visible)
+            {
+                RefreshInfo();
+                return;
+            }
+
             if (loadMap)
             {
                 RefreshInfo();
+                // A hidden map is left alone; the next open draws it in full.
+                if (visible && IsAnyStageChanged())
+                {
+                    UIManager.Instance.StartCoroutine(DrawStagesByCoroutine(BeginMapRun()));
+                }
             }
             else
             {
                 // On the first update after Open(), the map opens without a fade. The coroutine
                 // runs on UIManager rather than this panel.
-                UIManager.Instance.StartCoroutine(OpenByCoroutine(false));
+                UIManager.Instance.StartCoroutine(OpenByCoroutine(false, BeginMapRun()));
             }
         }
         public void OpenCreatPanel(int diff_index)
@@ -412,8 +547,9 @@
             // Unlike Open(), this does not reset loadMap.
             this._message = message;
 
-            // The opening coroutine runs with a fade and is hosted by UIManager.
-            UIManager.Instance.StartCoroutine(OpenByCoroutine(true));
+            // The opening coroutine runs with a fade and is hosted by UIManager. It replaces any
+            // run that is still going.
+            UIManager.Instance.StartCoroutine(OpenByCoroutine(true, BeginMapRun()));
 
             UserManager.Instance.IsNewFunctionHadOpen((uint)table.FunctionID.GUILD_EXPEDITION);
 
@@ -428,10 +564,13 @@
 
         public void Open()
         {
-            // Clearing loadMap makes the reply's FreshData run the full map open instead of
-            // RefreshInfo.
+            // Clearing loadMap makes the reply's FreshData run the full map open instead of an
+            // update. Raising the run number keeps an older run from setting loadMap again before
+            // the reply arrives, and the idle phase keeps the reply from being handed to that run.
             this.Show = true;
             this.loadMap = false;
+            this.map_run_id++;
+            this.map_phase = MapPhase.Idle;
             NetworkManager.Instance.SendMessage(new proto.MSG_CS_GuildExpeditionMap(), true);
         }
 
@@ -447,7 +586,7 @@
                     continue;
                 }
 
-                ((GuildExpeditionItem)Map.stage_point_array[i]).tf_op_panel.gameObject.SetActive(false);
+                HideStageOpPanel((GuildExpeditionItem)Map.stage_point_array[i]);
             }
         }
 
